The splash-screen controller is hard to follow and repeats itself. Start mixes directory scanning, extension stripping, matching splash0 to splash9 and starting the loads in one long body, and threads a shared StringBuilder and an index list through all of it. The clear-then-fade-to-white sequence is written twice, once for splash images and once for the loading screen. The double lookup from show position to image appears in several places. Please tidy this so each step reads on its own. Behaviour must stay exactly the same: which files are picked, their order, z depths, timings and the scene load.

Today Start does everything in one pass. It checks for the branding directory and collects splash*.jpg names, then splash*.png names, into one array. It builds a parallel array of names without extensions. It walks x from 0 to NUM_TO_LOOK_FOR, recording the index of the first matching name into tempNumList, and then uses those indices to build "file://" paths and start the coroutines. A single StringBuilder, tempSB, is reused for two unrelated jobs: the "splash" + x candidate name and the final URL. That reuse exists only to save an allocation or two in a method that runs once per scene, and it makes the reader track which meaning tempSB has at each point.

The indirection through tempNumList is a second source of friction. It holds indices into fileNames that are only ever turned back into fileNames[...] strings. The matching step can hand back the chosen paths directly, and the loading loop then only needs a list of paths and a "file://" prefix. I will split the scan into two small methods. FindSplashFiles returns the jpg names followed by the png names. OrderSplashFiles takes that array and returns the paths to show, in splash0..splash9 order. Start then reads as: check the directory, find files, escape if there are none, order them, start loading.

The ordering method has to keep every rule the current loop has. It still strips extensions with Path.ChangeExtension(Path.GetFileName(...), null). It still takes only the first match per number, and because jpg names sit before png names, splash3.jpg still wins over splash3.png. It still stops early once the count of picked files reaches the number of files found. The old check compared tempNumList.Count with fileNamesWithoutExt.Length. That array always has the same length as fileNames, so comparing the new list's count with fileNames.Length is the same test. The candidate name becomes "splash" + x instead of two Append calls. Both turn the int into text the same way, so the strings compared are identical.

Here is an example. Suppose the directory holds splash0.jpg, splash2.jpg and splash2.png. The jpg array comes first, so fileNames is splash0.jpg, splash2.jpg, splash2.png. Under the present lines, x = 0 records index 0, x = 1 finds nothing, x = 2 records index 1 (the jpg), and the count of 2 stays below 3, so the scan runs on to x = 9 without more matches. The URLs built are for splash0.jpg and splash2.jpg. Under the new lines, the ordering method returns exactly those two paths, and the same two coroutines start with the same "file://" URLs.

The edge cases around escaping must not move. A missing directory still calls LoadEscape straight from Start. An empty combined list still calls LoadEscape, and I check fileNames.Length, which is the same count as the old fileNamesWithoutExt.Length test. The subtle case is a folder whose only file is something like splash10.png. It is a non-empty list, but nothing matches within NUM_TO_LOOK_FOR. Today that gives an empty externalImages array and no LoadEscape. Update then finds the empty array fully completed, SetupLoadedImages finds nothing loaded, and it calls BringInLoadingScreen(true) from the first Update. I keep that path deliberately. The new ordering method returns an empty list, externalImages becomes a zero-length array, and the same Update-driven route runs. Folding that case into LoadEscape would be tempting, but it would change when the level load happens and whether the keyboard handler gets its one Update call, so I leave it alone.

Update has an inline loop that sets a temporary flag and breaks on the first incomplete image. I will pull that into AllImagesCompleted, which returns false at the first image whose completed is false. It returns true otherwise, including for a zero-length array, just as the flag stayed true when the loop body never ran. Update then reads as "if not yet loaded and all are completed, mark loaded and set up".

SetupLoadedImages currently runs two loops. The first collects the indices of images with loadedOK into finalOrderList. The second walks finalOrderList and gives each image's spriteGO a z starting at 50 and dropping by 0.5 per image. The second loop visits exactly the entries the first one added, in the same order, so the two can be one loop. For each image, skip it if loadedOK is false; otherwise add it to finalOrderList and set its z from baseZ before decreasing baseZ. For example, with three images where the middle one failed, the old code builds finalOrderList as 0, 2 and gives image 0 a z of 50 and image 2 a z of 49.5. The merged loop produces the same list and the same two depths. The two comments that explained the steps stay above the merged loop, and the depth comment now says "each loaded image", which is what it always meant.

Three places outside the depth loop spell out externalImages[finalOrderList[...]] to get from a show position to an image: the first fade in SetupLoadedImages, and both the hide and the next fade in FadeInFinished. A small ShownImage(showIndex) helper names that mapping once. It also makes it obvious that masterIndex counts positions in finalOrderList and not in externalImages. The existing comment already warns about this, and the helper makes it hard to get wrong. FadeInFinished keeps its order: hide the previous image only when masterIndex is above zero, increment, bring in the loading screen once past the end, otherwise fade in the next image with TIME_VISIBLE_SEC delay.

The fade duplication is the other clear target. BlendInImage sets a sprite to Color.clear, activates its GameObject and calls FadeSprite.Do to white over BLEND_SPEED with FadeInFinished as the callback. The non-auto branch of BringInLoadingScreen does the same thing for loadingPS with TIME_VISIBLE_SEC delay and FadeInFinishedLoading as the callback. The only real differences are the delay and the callback. BlendInImage already takes the delay, so I give it the callback as a third parameter. The splash callers pass FadeInFinished and the loading screen passes FadeInFinishedLoading.

I do not want to name the library's own delegate type here, since nothing in this class refers to it today. The parameter will therefore be an Action<EZAnimation> from System, which is already imported. BlendInImage hands FadeSprite.Do an anonymous method that forwards the animation to it. Both callbacks already have the void(EZAnimation) shape that FadeSprite.Do accepts as a method group, so this wrapper converts in the same way. The methods pass into Action<EZAnimation> as method groups without any cast.

There is one order-of-operations detail in the loading-screen path. BringInLoadingScreen activates loadingPS's GameObject at its top and then, in the else branch, sets the colour to clear before fading. Through BlendInImage it will be activated, set to clear, set active again (a no-op on an already active object), and then faded. The observable state when the fade starts is the same: active, clear, fading to white over BLEND_SPEED after TIME_VISIBLE_SEC, then FadeInFinishedLoading. The comment in that branch about waiting TIME_VISIBLE_SEC and fading over BLEND_SPEED stays true. The auto branch is untouched.

I considered keeping BlendInImage as is and adding a separate fade helper with the callback, but that would leave two methods whose bodies are the same three lines. Extending the private method's signature is simpler, and nothing outside the class can call it. None of the public surface changes. numToShow, allLoaded, loadingPS and OnApplicationQuit stay as they are, so code that adds this component to a root GameObject keeps working without change. The System.Text import stays because removing it is not part of this job, even though the StringBuilder goes away.

A test should cover the file selection. Cover a jpg and png sharing a number, where the jpg must win. Cover gaps in numbering, where splash0 and splash2 give two paths in that order. Cover a folder with only out-of-range names, which must still reach BringInLoadingScreen(true) via Update and not via LoadEscape. On the display side, a run with one failed image should confirm that finalOrderList skips it and that the depths are 50 and 49.5 for the survivors. A run with zero loaded images should go straight to the auto loading screen. The fade sequence should still hide each previous image only after the next fade finishes, and should end with the loading-screen fade and the InitialScene load.

@@ -51,85 +51,76 @@
 		if (!Directory.Exists(Pathing.brandingDir)) { LoadEscape(); return; }
 		
 		// Get a list of Splash images
-		String[] jpgNames = Directory.GetFiles(Pathing.brandingDir, "splash*.jpg");
-		String[] pngNames = Directory.GetFiles(Pathing.brandingDir, "splash*.png");
-		
+		String[] fileNames = FindSplashFiles();
+		
+		//  If we don't find any image then just move onto the game.
+		if (fileNames.Length == 0) {
+			LoadEscape(); return;
+		}
+
+		List<String> showPaths = OrderSplashFiles(fileNames);
+
+		//  Setup our sprite objects, etc..
+		externalImages = new OIExternalImage[showPaths.Count];
+		for (int i=0;i<externalImages.Length;i++) {
+			externalImages[i] = rootGameObject.AddComponent<OIExternalImage>();
+			
+			//  Start the image loading in a co-routine
+			StartCoroutine(externalImages[i].LoadImage("file://" + showPaths[i]));
+		}
+
+	}
+
+	/// <summary>
+	/// All splash*.jpg and splash*.png files in the branding directory, JPG names first.
+	/// </summary>
+	String[] FindSplashFiles() {
 		List<String> compList = new List<String>();
-		compList.AddRange( jpgNames );
-		compList.AddRange( pngNames );
-
-		String[] fileNames = compList.ToArray();
-		
+		compList.AddRange( Directory.GetFiles(Pathing.brandingDir, "splash*.jpg") );
+		compList.AddRange( Directory.GetFiles(Pathing.brandingDir, "splash*.png") );
+
+		return compList.ToArray();
+	}
+
+	/// <summary>
+	/// Try splash0 to splash9 in order, skipping gaps, and return the matching paths. Stop early
+	/// once every found file has been matched, so a folder of 2 files ends the scan after both are
+	/// found.
+	/// </summary>
+	List<String> OrderSplashFiles(String[] fileNames) {
 		String[] fileNamesWithoutExt = new String[fileNames.Length];
 		
 		for (int i=0; i< fileNamesWithoutExt.Length; i++) {
 			// Drop the extension so "splash3.jpg" and "splash3.png" both compare as "splash3".
 			fileNamesWithoutExt[i] = Path.ChangeExtension(Path.GetFileName(fileNames[i]), null);
 		}
-		
-		//  If we don't find any image then just move onto the game.
-		if (fileNamesWithoutExt.Length == 0) {
-			LoadEscape(); return;
-		}
-
-		// Look for splash0.jpg up to the NUM_TO_LOOK_FOR number.
-		List<int> tempNumList = new List<int>();
-		
-		int x=0;
-		StringBuilder tempSB = new StringBuilder(200);
-		
-		// Try splash0 to splash9 in order, skipping gaps. Stop early once every found file has
-		// been matched, so a folder of 2 files ends the scan after both are found.
-		for (x=0;x<NUM_TO_LOOK_FOR;x++) {
-			if (tempNumList.Count >= fileNamesWithoutExt.Length)  
+
+		List<String> showPaths = new List<String>();
+
+		for (int x=0;x<NUM_TO_LOOK_FOR;x++) {
+			if (showPaths.Count >= fileNames.Length)
 				break;
 
-			tempSB.Length = 0;
-			tempSB.Append("splash");
-			tempSB.Append(x);
+			String wanted = "splash" + x;
 
 			for (int i=0;i<fileNamesWithoutExt.Length;i++) {
 				// Take the first match only. JPG names were added to the list before PNG names, so
 				// splash3.jpg wins over splash3.png.
-				if (fileNamesWithoutExt[i].Equals(tempSB.ToString())) {
-					tempNumList.Add(i);
+				if (fileNamesWithoutExt[i].Equals(wanted)) {
+					showPaths.Add(fileNames[i]);
 					break;
 				}
 			}
 
 		} //  for NUM_TO_LOOK_FOR
 
-
-		//  Setup our sprite objects, etc..
-		externalImages = new OIExternalImage[tempNumList.Count];
-		for (int i=0;i<externalImages.Length;i++) {
-			//  Setup the forst
-			externalImages[i] = rootGameObject.AddComponent<OIExternalImage>();
-			
-			tempSB.Length = 0;
-			tempSB.Append("file://"); 
-			tempSB.Append(fileNames[tempNumList[i]]);
-			
-			//  Start the image loading in a co-routine
-			StartCoroutine(externalImages[i].LoadImage(tempSB.ToString()));
-			
-		}
-
+		return showPaths;
 	}
 
 	void Update () {
 		//  Check to see if we've loaded all the images
 		if (!allLoaded) {
-			bool tempAllLoaded = true;
-			
-			for (int i=0; i<externalImages.Length; i++) {
-				if (!externalImages[i].completed) {
-					tempAllLoaded = false;
-					break;
-				}
-			}
-			
-			if (tempAllLoaded) {
+			if (AllImagesCompleted()) {
 				allLoaded = true;
 				SetupLoadedImages();
 			}
@@ -147,29 +138,26 @@
 
 		// Images that finished but failed to load are left out, so the show index runs over
 		// finalOrderList and not over externalImages.
+		// Each loaded image gets a z 0.5 smaller than the one before (50, 49.5, 49 ...) so the
+		// images never share a depth.
+		float baseZ = 50.0f;
+
 		for (int i=0; i < externalImages.Length; i++) {
-			if (externalImages[i].loadedOK) {
-				this.finalOrderList.Add(i);
-			}
-		}
-
-		float baseZ = 50.0f;
-
-		for (int i=0; i < finalOrderList.Count; i++) {
-			GameObject go = externalImages[finalOrderList[i]].spriteGO;
-			Transform tra = go.transform;
-
+			if (!externalImages[i].loadedOK) {
+				continue;
+			}
+
+			this.finalOrderList.Add(i);
+
+			Transform tra = externalImages[i].spriteGO.transform;
 			tra.localPosition = new Vector3(tra.localPosition.x, tra.localPosition.y, baseZ);
 
-			// Each later image gets a z 0.5 smaller than the one before (50, 49.5, 49 ...) so the
-			// images never share a depth.
 			baseZ = baseZ - 0.5f;
-
 		}
 
 		if (finalOrderList.Count > 0) {
 			// The first image fades in with no delay; masterIndex is 0 here.
-			BlendInImage(externalImages[finalOrderList[masterIndex]].spritePS, 0.0f);
+			BlendInImage(ShownImage(masterIndex).spritePS, 0.0f, FadeInFinished);
 		} else {
 			BringInLoadingScreen(true);
 		}
@@ -204,8 +192,7 @@
 		} else {
 			// Without auto, the loading sprite waits TIME_VISIBLE_SEC so the last splash stays up,
 			// then fades in over BLEND_SPEED before the scene loads.
-			loadingPS.SetColor(Color.clear);
-			FadeSprite.Do(loadingPS, EZAnimation.ANIM_MODE.To, Color.white, EZAnimation.linear, BLEND_SPEED, TIME_VISIBLE_SEC, null, FadeInFinishedLoading);
+			BlendInImage(loadingPS, TIME_VISIBLE_SEC, FadeInFinishedLoading);
 		}
 	}
 
@@ -216,7 +203,7 @@
 	void FadeInFinished(EZAnimation anim) {
 
 		if (masterIndex > 0) {
-			externalImages[ finalOrderList[masterIndex-1] ].spriteGO.active = false;
+			ShownImage(masterIndex-1).spriteGO.active = false;
 		}
 
 		masterIndex++;
@@ -226,15 +213,40 @@
 			return;
 		}
 
-		BlendInImage( externalImages[finalOrderList[masterIndex]].spritePS, TIME_VISIBLE_SEC );
-
-	}
-
-	void BlendInImage(PackedSprite ps, float delay) {
+		BlendInImage( ShownImage(masterIndex).spritePS, TIME_VISIBLE_SEC, FadeInFinished );
+
+	}
+
+	/// <summary>
+	/// Starts ps fully clear and fades it to white over BLEND_SPEED after delay, then calls onDone.
+	/// Used for both the splash images and the loading screen.
+	/// </summary>
+	void BlendInImage(PackedSprite ps, float delay, Action<EZAnimation> onDone) {
 		ps.SetColor(Color.clear);
 		ps.transform.gameObject.active = true;
 
-		FadeSprite.Do(ps, EZAnimation.ANIM_MODE.To, Color.white, EZAnimation.linear, BLEND_SPEED, delay, null, FadeInFinished);
+		FadeSprite.Do(ps, EZAnimation.ANIM_MODE.To, Color.white, EZAnimation.linear, BLEND_SPEED, delay, null, delegate(EZAnimation anim) { onDone(anim); });
+	}
+
+	/// <summary>
+	/// The image at the given position in the show order (an index into finalOrderList).
+	/// </summary>
+	OIExternalImage ShownImage(int showIndex) {
+		return externalImages[finalOrderList[showIndex]];
+	}
+
+	/// <summary>
+	/// True once every image has finished, whether it loaded ok or not. An empty array counts as
+	/// finished.
+	/// </summary>
+	bool AllImagesCompleted() {
+		for (int i=0; i<externalImages.Length; i++) {
+			if (!externalImages[i].completed) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 	
 	public void OnApplicationQuit() {
